When an image has registers that share both an address and an MMD, validation produces a noisy, unhelpful report. Every clashing pair gets its own line, so three registers at one address produce three identical lines. The line does not say which MMD is affected or which registers collide, and the misspelled wording does not help.

I want one message per clashing address and MMD. It should name the MMD, say how many registers collide, and list their acronyms in list order. Everything else validation reports, and the order of those messages, should stay as it is today.

The validation routine is also one long block, which makes changes like this hard to follow. It should be broken into clear steps.

Today `CheckBuisnessLogic` does everything in one method. It resets `invalidFormat`, rebuilds `_iterator` and `_strapBitfields`, and checks the metadata. Then, for each register, it walks the bitfields. For each bitfield it runs the bitfield's own check, splits `CustomerAccesstype` on '/' to derive `Writeable`, and collects STRAP bitfields into a scratch list. After the bitfields it runs the register's own check. That is an else-if chain: the register check first, then the MMD prefix check, then recording strap entries. Only when all of that leaves `valid` true does it run the duplicate search. Everything after rebuilding `_iterator` and `_strapBitfields` sits inside one try/catch that turns any exception into a message and `false`.

The duplicate search is the weak part. It is a plain i<j double loop that appends one line for every matching pair. That line only contains `_registers[i].RegisterFormat.HexVal` and the fixed text "appears more then once in the list of register." The comment above it already admits the consequence.

Take three registers A, B and C sharing address X and MMD M. The current code appends the same line three times: for the pairs (A,B), (A,C) and (B,C). Nothing in those three lines says that A, B and C are the culprits, or that M is the MMD involved.

Now take two separate clashes at the same address on different MMDs: A and B at X/M1, C and D at X/M2. The report is then two identical lines, "The register address X appears more then once…". The reader cannot tell there are two different problems.

The wanted behaviour is one line per group of registers sharing address and MMD. That line names the address, the MMD, the group size and the acronyms in list order. For the first example that becomes a single line: "The register address X with MMD M appears 3 times in the list of registers: A, B, C." For the second example it becomes two lines that differ in the MMD and the acronyms.

For the grouping I consider building a dictionary keyed on the HexVal strings of address and MMD. I reject it. The existing comparison uses the `==` operators of `HexVal_2Byte` and `HexVal_1Byte`, and I do not know that those agree with string equality of `HexVal`. Differences in padding or letter case could split a group that `==` treats as one.

So I keep the pairwise `==` comparison. I add a `bool[]` marking registers already assigned to a group. For each unmarked i, I scan j>i and collect every unmarked match into the group, marking it as I go. A marked index is skipped as a group start, so each group produces exactly one message, and it is anchored at its first member in list order.

The `!alreadyGrouped[j]` test in the inner loop is strictly redundant if `==` is transitive, but it costs nothing. It also guarantees that no register is ever listed in two groups. The work stays quadratic, as it is today, which is fine for register lists of this size.

The check keeps its gate on `valid`. The comparison reads `RegisterFormat` and `MMDValueInHexValFormat` of every register. For registers that failed their own check those are probably not reliable, so running the search only on a clean image stays the safe choice. The MMD's `HexVal` is the same property the register dump view already reads from the metadata's MMD prefixes, so using it in the message adds no new dependency.

While touching this I also split the method into steps, because the duplicate change is hard to see inside one long block. The access type derivation moves to `DeriveWriteable`, next to the other access type members. It keeps its comment about "RO/RW" and about resetting `Writeable` first, and it returns false for each unknown access type after appending the same message as today.

The bitfield loop moves to `CheckBitfieldsOfRegister`. It fills the caller's strap list and returns whether all bitfields passed. The else-if chain moves to `CheckRegister`, with its comment intact. The grouped duplicate search becomes `CheckDuplicateAddresses`, placed next to `GetRegByAddress`, since both compare address and MMD the same way.

All helpers append to `invalidFormat` in exactly the order the inline code did, and all of them run inside the existing try. An exception from a helper is therefore still caught and reported by the same catch block.

One consequence of the split is a scoping conflict. The scratch list can no longer be declared at method scope, because a local declared inside the loop with the same name would clash. The outer declaration and its comment therefore go away, and the list is created fresh inside the loop for each register, which is what the old reassignment did anyway.

Apart from the duplicate message, nothing a caller sees changes. `CheckBuisnessLogic` keeps its signature and its return values. `Iterator` and `StrapBitfields` are rebuilt the same way. Metadata, bitfield, access type, register and MMD prefix messages keep their text and order. The public lookups are untouched.

The factory passes `InvalidFormat` into an `ArgumentException` on failure, so the new duplicate text will appear there. That is the intended difference, and nothing probably parses that text. The file's header comment and the old comment above the duplicate loop describe the pairwise behaviour, so both need rewording. I also add a short summary on `CheckBuisnessLogic` describing the step order.

A test should cover several cases. Three registers at one address and MMD must yield exactly one duplicate line listing all three acronyms in list order, with the count 3. Two registers at the same address but different MMDs must yield no duplicate line. Two separate clashing pairs must yield two lines naming their respective MMDs. An image with an unknown access type must still report that access type and skip the duplicate search entirely. "RO/RW" with only RW writeable must still leave `Writeable` true. Calling the check twice must not duplicate strap entries.

@@ -2,8 +2,9 @@
  * Holds a PHY's register list and metadata as loaded from XML and validates the whole image in one
  * pass. CheckBuisnessLogic checks the metadata, then every bitfield of every register, derives
  * each bitfield's Writeable flag from the metadata's access type table, turns STRAP bitfields into
- * StrapBitfield entries, checks each register and its MMD prefix, and finally looks for duplicate
- * addresses. It also rebuilds Iterator and StrapBitfields, so both are null until it has run. The
+ * StrapBitfield entries, checks each register and its MMD prefix, and finally reports registers
+ * that share both address and MMD, one message per group naming every register involved. It also
+ * rebuilds Iterator and StrapBitfields, so both are null until it has run. The
  * lookup methods search the register list linearly.
  */
 using System;
@@ -71,6 +72,36 @@
         }
 
         /// <summary>
+        /// Sets the bitfield's Writeable flag from the metadata's access type table. A bitfield may
+        /// list several access types separated by '/': with "RO/RW" where only RW is writeable,
+        /// Writeable ends up true, because once set it is not overwritten by a later non-writeable
+        /// type. Returns false and records a message for every access type not in the metadata.
+        /// </summary>
+        private bool DeriveWriteable(Register reg, Bitfield bits)
+        {
+            bool valid = true;
+            var accesstypes = bits.CustomerAccesstype.Split('/');
+            // Reset first so a value from an earlier run does not survive.
+            bits.Writeable = false;
+            foreach (var acc in accesstypes)
+            {
+                if (_metadata.AccesstypeDef.ContainsKey(acc))
+                {
+                    if (!bits.Writeable)
+                    {
+                        bits.Writeable = _metadata.AccesstypeDef[acc].Writeable;
+                    }
+                }
+                else
+                {
+                    valid = false;
+                    invalidFormat += "The bitfield " + bits.BitfieldName + " in register " + reg.Acronym + " uses the customer accesstype: " + acc + ", which is not listed in the metadata.\n";
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Returns every register with the given acronym in list order; the list is empty, not
         /// null, when none match.
         /// </summary>
@@ -102,13 +133,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Groups registers that share both address and MMD and records one message per group,
+        /// naming the address, the MMD and every register involved in list order. Returns false
+        /// if any group was found.
+        /// </summary>
+        private bool CheckDuplicateAddresses()
+        {
+            bool valid = true;
+            bool[] alreadyGrouped = new bool[_registers.Count];
+            for (int i = 0; i < _registers.Count; i++)
+            {
+                if (alreadyGrouped[i])
+                {
+                    continue;
+                }
+                List<string> acronyms = new List<string> { _registers[i].Acronym };
+                for (int j = i + 1; j < _registers.Count; j++)
+                {
+                    if (!alreadyGrouped[j] && _registers[i].RegisterFormat == _registers[j].RegisterFormat && _registers[i].MMDValueInHexValFormat == _registers[j].MMDValueInHexValFormat)
+                    {
+                        alreadyGrouped[j] = true;
+                        acronyms.Add(_registers[j].Acronym);
+                    }
+                }
+                if (acronyms.Count > 1)
+                {
+                    valid = false;
+                    invalidFormat += "The register address " + _registers[i].RegisterFormat.HexVal + " with MMD " + _registers[i].MMDValueInHexValFormat.HexVal + " appears " + acronyms.Count + " times in the list of registers: " + String.Join(", ", acronyms) + ".\n";
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Validates the image in the order metadata, bitfields of each register, the register
+        /// itself, and finally shared addresses; all messages are collected in InvalidFormat and
+        /// any exception ends the check with false.
+        /// </summary>
         public bool CheckBuisnessLogic()
         {
             invalidFormat = "In the PHY Image " + _phyID + " a syntax error was found:\n";
             bool valid = true;
-            // Per-register scratch list of STRAP bitfields, recreated for each register so entries
-            // never carry over.
-            List<Bitfield> strapBitfields = new List<Bitfield>();
             // Each validation replaces the iterator and strap list, so a repeated call does not
             // duplicate strap entries.
             _iterator = new RegisterIterator(_registers);
@@ -123,80 +189,24 @@
                 }
                 foreach (var reg in _registers)
                 {
-                    strapBitfields = new List<Bitfield>();
-                    foreach (var bits in reg.Bitfields)
-                    {
-                        if (!bits.CheckBuisnessLogic())
-                        {
-                            valid = false;
-                            invalidFormat += bits.InvalidFormat;
-                        }
-                        // A bitfield may list several access types separated by '/': with "RO/RW"
-                        // where only RW is writeable, Writeable ends up true, because once set it
-                        // is not overwritten by a later non-writeable type.
-                        var accesstypes = bits.CustomerAccesstype.Split('/');
-                        // Reset first so a value from an earlier run does not survive.
-                        bits.Writeable = false;
-                        foreach (var acc in accesstypes)
-                        {
-                            if (_metadata.AccesstypeDef.ContainsKey(acc))
-                            {
-                                if (!bits.Writeable)
-                                {
-                                    bits.Writeable = _metadata.AccesstypeDef[acc].Writeable;
-                                }
-                            }
-                            else
-                            {
-                                valid = false;
-                                invalidFormat += "The bitfield " + bits.BitfieldName + " in register " + reg.Acronym + " uses the customer accesstype: " + acc + ", which is not listed in the metadata.\n";
-                            }
-                        }
-                        // Matches only after Bitfield's check has normalized strap spellings; a
-                        // bitfield whose position parse failed keeps its raw reset text.
-                        if (bits.ResetValue == "STRAP")
-                        {
-                            strapBitfields.Add(bits);
-                        } 
-                    }
-
-                    // Because of the else-if chain, the MMD prefix is only checked for registers
-                    // that pass their own check, and strap entries are only recorded for registers
-                    // passing both.
-                    if (!reg.CheckBuisnessLogic())
+                    // Per-register scratch list of STRAP bitfields, created for each register so
+                    // entries never carry over.
+                    List<Bitfield> strapBitfields = new List<Bitfield>();
+                    if (!CheckBitfieldsOfRegister(reg, strapBitfields))
                     {
                         valid = false;
-                        invalidFormat += reg.InvalidFormat;
-                    }
-                    else if (!_metadata.MMDPrefixes.Contains(reg.MMDValueInHexValFormat))
+                    }
+
+                    if (!CheckRegister(reg, strapBitfields))
                     {
                         valid = false;
-                        invalidFormat += "Register " + reg.Acronym + " uses a MMD prefix that is not listed in the metadata.\n";
-                    }
-                    else if(strapBitfields.Count > 0)
-                    {
-                        foreach(var bitfield in strapBitfields)
-                        {
-                            _strapBitfields.Add(new StrapBitfield(reg.MMDValueInHexValFormat, reg.RegisterFormat, reg.Acronym, bitfield));
-                        }
-                    }
-                }
-                // Runs only when everything above passed; every pair i<j is compared on address
-                // and MMD, so three registers sharing one address yield three messages.
-                if (valid)
-                {
-                    for (int i = 0; i < _registers.Count; i++)
-                    {
-                        for (int j = i + 1; j < _registers.Count; j++)
-                        {
-                            if (_registers[i].RegisterFormat == _registers[j].RegisterFormat && _registers[i].MMDValueInHexValFormat == _registers[j].MMDValueInHexValFormat)
-                            {
-                                valid = false;
-                                invalidFormat += "The register address " + _registers[i].RegisterFormat.HexVal + " appears more then once in the list of register.\n";
-                            }
-                        }
-                    }
-
+                    }
+                }
+                // Runs only when everything above passed; registers sharing address and MMD are
+                // reported together, so three registers at one address yield one message.
+                if (valid && !CheckDuplicateAddresses())
+                {
+                    valid = false;
                 }
                 return valid;
             }
@@ -208,5 +218,57 @@
            
         }
 
+        /// <summary>
+        /// Checks every bitfield of the register, derives its Writeable flag and adds its STRAP
+        /// bitfields to strapBitfields. Returns false if any bitfield failed.
+        /// </summary>
+        private bool CheckBitfieldsOfRegister(Register reg, List<Bitfield> strapBitfields)
+        {
+            bool valid = true;
+            foreach (var bits in reg.Bitfields)
+            {
+                if (!bits.CheckBuisnessLogic())
+                {
+                    valid = false;
+                    invalidFormat += bits.InvalidFormat;
+                }
+                if (!DeriveWriteable(reg, bits))
+                {
+                    valid = false;
+                }
+                // Matches only after Bitfield's check has normalized strap spellings; a
+                // bitfield whose position parse failed keeps its raw reset text.
+                if (bits.ResetValue == "STRAP")
+                {
+                    strapBitfields.Add(bits);
+                }
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the register and its MMD prefix and records its STRAP bitfields. Because of the
+        /// else-if chain, the MMD prefix is only checked for registers that pass their own check,
+        /// and strap entries are only recorded for registers passing both.
+        /// </summary>
+        private bool CheckRegister(Register reg, List<Bitfield> strapBitfields)
+        {
+            if (!reg.CheckBuisnessLogic())
+            {
+                invalidFormat += reg.InvalidFormat;
+                return false;
+            }
+            else if (!_metadata.MMDPrefixes.Contains(reg.MMDValueInHexValFormat))
+            {
+                invalidFormat += "Register " + reg.Acronym + " uses a MMD prefix that is not listed in the metadata.\n";
+                return false;
+            }
+            foreach (var bitfield in strapBitfields)
+            {
+                _strapBitfields.Add(new StrapBitfield(reg.MMDValueInHexValFormat, reg.RegisterFormat, reg.Acronym, bitfield));
+            }
+            return true;
+        }
+
     }
 }
